A text can take arguments, but an argument that is itself translatable goes stale. The caller has to translate it up front, so when the player switches language the sentence changes while the word inside it stays in the old language. A text set up in a scene cannot carry such arguments at all; it only gets the single-space placeholder. Let code pass an argument that is a message in its own right, possibly with arguments of its own, and let scenes list message codes as arguments. Both must follow the locale. Plain arguments and existing texts keep working as they do.

The component keeps a message current across locale changes, but that promise covers only the outer message. The code is looked up again on each write, while whatever sits in MessageArgs goes to the accessor exactly as it was stored. SetParams puts the caller's array into MessageArgs and triggers a rewrite, so a word that was translated before the call is frozen in the language that was active at that moment.

Take a message code turn_of whose text has one slot, and a word with the code role_dealer that reads "Dealer" in English and "Croupier" in French. Today a caller has to translate the word first, so MessageArgs holds the string "Dealer". After a switch to French the accessor gets turn_of together with "Dealer", and the result is a French sentence around an English word. Passing the code instead does not help, because the accessor is then handed the literal string "role_dealer" as the argument.

Scenes are worse off. MessageArgs is an object array, and Unity does not serialize that type, so it cannot be filled in from the inspector. The only thing a designer can set for the arguments is isParamText, which sends one space as the sole argument. That suits a text whose real values arrive later from code, but it gives no way to say that the slot should hold another message.

The cause is that an argument carries no sign of being a message. I could treat every string argument as a possible code and try to translate it, but that is a guess: a player's name that happens to match a code would be swapped for something else, and a string without a match would depend on how the accessor treats unknown codes. An explicit marker avoids this. A small nested type, MessageArg, holds a code and optional arguments, and everything that is not a MessageArg passes through as it is.

Another route is to leave the component alone and have each caller listen for the locale change and call SetParams again. That repeats in every caller the very work this component exists to take over, and it also makes the result depend on the order in which listeners run. Translating at write time inside GetMessage keeps it in one place, because the locale handler and the setters all end in a fresh write.

The important detail is that translation must not overwrite what is stored. If ResolveArgs wrote its results back into MessageArgs, the first write would turn the MessageArg into "Dealer" and the next locale change would be stuck again. So it fills a new array of the same length and leaves MessageArgs untouched. With new I18nedText.MessageArg("role_dealer") passed to SetParams, the accessor gets "Dealer" while English is active and "Croupier" after the switch. The accessor now sees a copy of the caller's array instead of the array itself, which should only matter if it keeps or modifies what it is given, and that is improbable for a lookup.

For scenes I add a public string array, MessageArgCodes, which Unity can serialize. Each entry is wrapped in a MessageArg and goes through the same ResolveArgs, so there is one rule for both ways in. It ranks below MessageArgs and above isParamText. Explicit arguments therefore still win, and that includes an empty list, since the present check asks only whether MessageArgs is null. The array may be null on a component added at runtime or empty on one loaded from a scene, so the branch requires it to be non-null with at least one entry. Otherwise isParamText and the plain lookup are reached as before.

A blank code needs a decision. An unfilled row in the inspector is easy to leave behind, and looking up an empty code is pointless. The component already has a convention for a slot without a value, the single space, so I give that a name, BlankArg, and use it both for the param text and for a blank argument code. A scene text with the codes role_dealer and a blank row thus sends "Dealer" and " ", where today it sends one space if isParamText is set and no argument if it is not.

Nesting comes almost for free. A MessageArg may hold arguments that are MessageArgs too, and ResolveCode hands them back to ResolveArgs. When a MessageArg has no arguments I call the accessor with the code alone, the same way the plain branch does, so a word without slots is fetched like any other plain message. An unknown code yields whatever the accessor returns for it, and I pass that on without interpreting it; what that is still has to be checked.

Existing callers should notice nothing. The example host adds the component to a start button's text and sets only MessageCode, so MessageArgs and MessageArgCodes supply nothing and the plain lookup is used. Calls that pass numbers or strings deliver the same values in the same order. The comment on GetMessage describes the order of precedence, so it has to mention the listed codes, and the opening comment should say that message arguments are translated on every write.

A test should pin down the locale switch above all: set a MessageArg, change the locale, and check that both the sentence and the word are in the new language, then switch back to prove that the stored argument survived. Further cases are a nested MessageArg, a mix of a plain number and a MessageArg in order, a string equal to a known code that must stay untouched, listed codes with a blank row, and explicit arguments winning over listed codes. A param text with no listed codes should still send exactly one space.

@@ -2,7 +2,8 @@
  * Sets a Text on this object or a parent to a localized message and keeps it current. Start uses
  * StrangeIocUtils to find the accessor and context dispatcher when injection left them empty, then
  * subscribes to locale changes and writes the text. SetParams and SetMessage change the arguments
- * or code and rewrite the text immediately.
+ * or code and rewrite the text immediately. Arguments that are messages themselves, given as
+ * MessageArg or listed in MessageArgCodes, are translated again on every write.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,27 @@
     public string MessageCode = null;
     public bool isParamText;
     public object[] MessageArgs = null;
+    // Message codes to use as arguments, for texts set up in a scene. Ignored once MessageArgs is set.
+    public string[] MessageArgCodes = null;
+
+    // Fills an argument slot that has no value.
+    private const string BlankArg = " ";
+
+    /// <summary>
+    /// An argument that is itself a message. It is translated each time the text is written, so it
+    /// follows the locale together with the message around it.
+    /// </summary>
+    public class MessageArg
+    {
+        public readonly string Code;
+        public readonly object[] Args;
+
+        public MessageArg(string code, params object[] args)
+        {
+            Code = code;
+            Args = args;
+        }
+    }
 
     [Inject]
     private MessageSourceAccessor MessageSourceAccessor { get; set; }
@@ -47,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Pass a MessageArg for an argument that has to be translated; all others are used as they are.
+    /// </summary>
     public void SetParams(params object[] args)
     {
         MessageArgs = args;
@@ -81,8 +106,9 @@
     }
 
     /// <summary>
-    /// Explicit arguments come first. Without them, a param text passes a single space as its only
-    /// argument, and otherwise the plain message is fetched. Returns null when the code is empty or
+    /// Explicit arguments come first, even an empty list, then the codes in MessageArgCodes. Without
+    /// either, a param text passes a single space as its only argument, and otherwise the plain
+    /// message is fetched. Returns null when the code is empty or
     /// there is no accessor.
     /// </summary>
     private string GetMessage()
@@ -91,11 +117,16 @@
         {
             if (MessageArgs != null)
             {
-                return MessageSourceAccessor.GetMessage(MessageCode, MessageArgs);
+                return MessageSourceAccessor.GetMessage(MessageCode, ResolveArgs(MessageArgs));
+            }
+            else if (MessageArgCodes != null && MessageArgCodes.Length > 0)
+            {
+                object[] args = System.Array.ConvertAll(MessageArgCodes, code => new MessageArg(code));
+                return MessageSourceAccessor.GetMessage(MessageCode, ResolveArgs(args));
             }
             else if (isParamText)
             {
-                return MessageSourceAccessor.GetMessage(MessageCode, " ");
+                return MessageSourceAccessor.GetMessage(MessageCode, BlankArg);
             } else
             {
                 return MessageSourceAccessor.GetMessage(MessageCode);
@@ -104,4 +135,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Translates every MessageArg into the current locale. The result is a new array, so that the
+    /// given one keeps its MessageArgs for the next locale change.
+    /// </summary>
+    private object[] ResolveArgs(object[] args)
+    {
+        object[] resolved = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            MessageArg messageArg = args[i] as MessageArg;
+            resolved[i] = messageArg != null ? ResolveCode(messageArg.Code, messageArg.Args) : args[i];
+        }
+        return resolved;
+    }
+
+    private string ResolveCode(string code, object[] args)
+    {
+        if (!StringUtils.HasText(code))
+        {
+            return BlankArg;
+        }
+        if (args == null || args.Length == 0)
+        {
+            return MessageSourceAccessor.GetMessage(code);
+        }
+        return MessageSourceAccessor.GetMessage(code, ResolveArgs(args));
+    }
 }
